The world map tutorials give up the moment a step's target is not on screen. A stage panel, stage card or battle button that turns up slightly late means a log line and no more callouts, so the player never sees the rest and the tutorial's finished state is never saved.

Both tutorials should wait for a late target, up to about five seconds per step, and carry on from the same step once it appears. If it never appears, log the same message as today, only after the wait, and stop with the saved flag untouched.

Each tutorial is a small state machine. `Awake` sets `step` to 0 and calls `NextStep`, which looks up a target widget, shows a callout on it, and hands itself over as the callback so that dismissing the callout leads to the next step. The weak point is what happens when the lookup returns null: the branch logs a message and returns. No callout is up at that point, so there is nothing to dismiss and nothing to call `NextStep` again. One early miss is therefore final.

That matters because the first lookup runs from `Awake`, which is about the earliest moment a component can look at the scene. Whether the stage panel exists by then depends on the order in which objects come up. The challenge steps are more exposed still, since they need a grid root, then `StageCard` children under it, then a card with the right display name. Cards like these are probably created at run time, so an empty grid at first sight is a plausible state and not a sign of a broken scene.

The cost is more than a missing bubble. The flag is written only in the default branch, after the last step, so a stalled sequence never records that it ran. For the loadout tutorial I know that a test expects the `LoadoutTutorialOne` preference to be 1, and that value is reached only by getting past the battle button step.

So a missing target should mean "not yet" for a while, and "give up" only after that. I want the same step tried again, because `step` has not moved and the switch already sends a fresh `NextStep` call to the right place. Nothing about the position in the sequence has to be stored beyond what is there; all I need is something to make the call and a bound on how long it goes on.

The obvious alternative is to skip a missing step and move to the next one. I reject it because it would let the sequence reach the default branch and mark the tutorial finished although the player saw little or none of it. A tutorial that is wrongly marked done is worse than one that stopped, as it probably never gets another chance. Waiting keeps the meaning of the flag: every callout was shown and dismissed.

For the timer I use Unity's `Invoke` with the name of `NextStep`. The classes are components, so this is available, and a pending call goes away with the component when the map is left. A coroutine would also do, but it cannot be started on an inactive object, and `NextStep` runs as a callback at moments I do not control. An `Update` method is the third choice; I avoid it because the base class may have one of its own, which mine would hide.

Both tutorials need the same behaviour, so I put it in an abstract class, `WaitingWorldMapTutorial`, which sits between them and `WorldMapTutorial`. Both remain `WorldMapTutorial` components with their names and public string fields as they are, so code that adds or finds them should not notice. Putting it into `WorldMapTutorial` itself would touch any other tutorial derived from it, and I have no reason to alter how those behave.

The class has two methods. `ShowStep` takes the widget, the description key, the pivot and the message for the missing case; it either shows the callout and increments `step`, in the same order as now, or hands over to the wait. `WaitForStep` is separate because the challenge steps can fail earlier, with no grid root or no cards, and each of those cases has its own message. Keeping the three messages distinct preserves the one clue a developer gets about how far the lookup got. The plain panel and button steps shrink to a single call.

Take the loadout panel step with a panel that appears 0.6 seconds after the step begins. Under the present lines the lookup at time 0 returns null, the message for 36479 is logged, and the tutorial is over. Under the new ones the attempts at 0, 0.25 and 0.5 seconds each schedule another, the attempt at 0.75 finds the panel, and the callout appears with the same text, delay argument and top pivot. `waited` stood at 0.75 and goes back to 0, so the battle button step starts with its full allowance.

Now take a display name that matches no card at all. At present the message for 36597 is logged immediately. With the wait, `waited` grows by 0.25 on each miss until it reaches 5, and the attempt made at five seconds logs that same message and schedules nothing more. `step` is unchanged and the default branch is not reached, so the flag stays as it was. The message arrives once, not once per attempt, which keeps the console readable. The interval of 0.25 is exact in a float, so the comparison with 5 lands where I expect.

One hazard comes with any retry: two pending calls. If the callback fired twice while a step was waiting, two chains would run; the first to find the widget would show the callout, and the second would then run the following step without the player having dismissed anything. That is why both `WaitForStep` and the successful path of `ShowStep` cancel a pending `NextStep` before going on. At most one retry is ever outstanding, and none is left once a callout is up.

The grid root needs some thought as well, because a step may now run many times. The first challenge step looks it up by name on every attempt, which suits a grid that is still being built. The second one keeps the root it already has and searches only if that is null; since Unity treats a destroyed object as equal to null, a rebuilt grid is picked up on a later attempt. Cards are read from the root on each attempt, so late ones are seen. What I still have to check is that a card always has its `CardData` by the time it is a child of the grid, as the name comparison reads through it directly. It is probably filled in the same frame.

`Invoke` follows scaled time, so if the game is paused by setting the time scale to zero, the wait pauses too. I think that is right: a target that is not being built should not use up the allowance. Five seconds is a judgement. It should cover a slow map load while keeping a callout from popping up long after the player has moved on to something else. I keep both numbers as constants, because a zero interval set in the inspector would make the wait endless.

The opening comment says that a missing widget ends the sequence there, which stops being true, so it has to describe the wait instead. Tests should pin down four things: a target present from the start gives its callout immediately, a target that appears within the limit gives the callout for the same step, a target that never appears gives one message after the limit with the preference untouched, and two `NextStep` calls during a wait still advance only one step. The full loadout run should go on ending with its preference at 1.

@@ -2,12 +2,60 @@
  * Runs two step-by-step world map tutorials that point callouts at UI widgets. Each one sets step
  * to 0 in Awake and calls NextStep. NextStep shows the callout for the current step and passes
  * itself as the callback, so dismissing a callout advances to the next step. After the last step,
- * the default branch writes a PlayerPrefs flag. If a widget is missing, the step logs a message
- * and returns without advancing, which ends the sequence there.
+ * the default branch writes a PlayerPrefs flag. If a widget is missing, the same step is tried
+ * again for a few seconds. If the widget still has not appeared by then, the step logs a message
+ * and the sequence ends there, with the flag left alone.
  */
 using UnityEngine;
 
-class ChallengeLevelsTutorial : WorldMapTutorial
+/// <summary>
+/// Shared stepping for the tutorials below. A step whose widget is not on the map yet is tried
+/// again every RetryInterval seconds, and the sequence stops only after WaitLimit seconds.
+/// </summary>
+abstract class WaitingWorldMapTutorial : WorldMapTutorial
+{
+
+	const float RetryInterval = 0.25f;
+	const float WaitLimit = 5f;
+	// Seconds spent waiting on the current step.
+	float waited;
+
+	/// <summary>
+	/// Points the callout at the widget and moves on to the next step, or waits if the widget is
+	/// missing.
+	/// </summary>
+	protected void ShowStep(UIWidget widget, string descriptionKey, UIWidget.Pivot pivot, string missingMessage)
+	{
+		if (widget == null)
+		{
+			WaitForStep(missingMessage);
+			return;
+		}
+		CancelInvoke("NextStep");
+		waited = 0f;
+		ShowTutorialCallout(Localization.Get(descriptionKey), widget, NextStep, 1f, pivot);
+		step++;
+	}
+
+	/// <summary>
+	/// Schedules another try of the current step, or logs the message and stops once the limit is
+	/// reached.
+	/// </summary>
+	protected void WaitForStep(string missingMessage)
+	{
+		// Only one retry may be pending; a second one would run the following step too early.
+		CancelInvoke("NextStep");
+		if (waited >= WaitLimit)
+		{
+			Debug.Log(missingMessage);
+			return;
+		}
+		waited += RetryInterval;
+		Invoke("NextStep", RetryInterval);
+	}
+}
+
+class ChallengeLevelsTutorial : WaitingWorldMapTutorial
 {
 
 	GameObject stageGridRoot;
@@ -35,14 +83,7 @@
 		{
 			case 0:
 				{
-					UIWidget stagePanel = GetWorldMapWidget(stagePanelName);
-					if (stagePanel == null)
-					{
-						Debug.Log(WorldMapStrings.Get(36550));
-						return;
-					}
-					ShowTutorialCallout(Localization.Get(unlockedStages), stagePanel, NextStep, 1f, UIWidget.Pivot.Top);
-					step++;
+					ShowStep(GetWorldMapWidget(stagePanelName), unlockedStages, UIWidget.Pivot.Top, WorldMapStrings.Get(36550));
 					break;
 				}
 			case 1:
@@ -50,13 +91,13 @@
 					stageGridRoot = GameObject.Find(stageGridName);
 					if (stageGridRoot == null)
 					{
-						Debug.Log(WorldMapStrings.Get(36566));
+						WaitForStep(WorldMapStrings.Get(36566));
 						return;
 					}
 					stageCards = stageGridRoot.GetComponentsInChildren<StageCard>();
 					if (stageCards == null || stageCards.Length < 1)
 					{
-						Debug.Log(WorldMapStrings.Get(36577));
+						WaitForStep(WorldMapStrings.Get(36577));
 						return;
 					}
 					UIWidget forceObj2 = null;
@@ -68,13 +109,7 @@
 							forceObj2 = GetWorldMapWidget(stageCard.selectButton);
 						}
 					}
-					if (forceObj2 == null)
-					{
-						Debug.Log(WorldMapStrings.Get(36597));
-						return;
-					}
-					ShowTutorialCallout(Localization.Get(gcDescription), forceObj2, NextStep, 1f, UIWidget.Pivot.Bottom);
-					step++;
+					ShowStep(forceObj2, gcDescription, UIWidget.Pivot.Bottom, WorldMapStrings.Get(36597));
 					break;
 				}
 			case 2:
@@ -87,13 +122,13 @@
 					}
 					if (stageGridRoot == null)
 					{
-						Debug.Log(WorldMapStrings.Get(36566));
+						WaitForStep(WorldMapStrings.Get(36566));
 						return;
 					}
 					stageCards = stageGridRoot.GetComponentsInChildren<StageCard>();
 					if (stageCards == null || stageCards.Length < 1)
 					{
-						Debug.Log(WorldMapStrings.Get(36577));
+						WaitForStep(WorldMapStrings.Get(36577));
 						return;
 					}
 					UIWidget forceObj = null;
@@ -104,13 +139,7 @@
 							forceObj = GetWorldMapWidget(stageCard2.selectButton);
 						}
 					}
-					if (forceObj == null)
-					{
-						Debug.Log(WorldMapStrings.Get(36597));
-						return;
-					}
-					ShowTutorialCallout(Localization.Get(smDescription), forceObj, NextStep, 1f, UIWidget.Pivot.Left);
-					step++;
+					ShowStep(forceObj, smDescription, UIWidget.Pivot.Left, WorldMapStrings.Get(36597));
 					break;
 				}
 			default:
@@ -122,7 +151,7 @@
 	}
 }
 
-class LoadoutTutorialOne : WorldMapTutorial
+class LoadoutTutorialOne : WaitingWorldMapTutorial
 {
 
 	public string battleButtonName = WorldMapStrings.Get(36339);
@@ -139,40 +168,18 @@
 	}
 	protected override void NextStep()
 	{
-		UIWidget widget;
 		switch (step)
 		{
 			case 0:
-				widget = GetWorldMapWidget(stagePanelName);
-				if (widget == null)
-				{
-					Debug.Log(WorldMapStrings.Get(36550));
-					return;
-				}
-				ShowTutorialCallout(Localization.Get(stageProgress), widget, NextStep, 1f, UIWidget.Pivot.Top);
-				step++;
+				ShowStep(GetWorldMapWidget(stagePanelName), stageProgress, UIWidget.Pivot.Top, WorldMapStrings.Get(36550));
 				break;
 			case 1:
-				widget = GetWorldMapWidget(loadoutPanelName);
-				if (widget == null)
-				{
-					Debug.Log(WorldMapStrings.Get(36479));
-					return;
-				}
-				ShowTutorialCallout(Localization.Get(loadoutDescription), widget, NextStep, 1f, UIWidget.Pivot.Top);
-				step++;
+				ShowStep(GetWorldMapWidget(loadoutPanelName), loadoutDescription, UIWidget.Pivot.Top, WorldMapStrings.Get(36479));
 				break;
 			case 2:
 				// The battle button is found through the button-widget helper, while both panels
 				// above use GetWorldMapWidget.
-				widget = GetWorldMapButtonWidget(battleButtonName);
-				if (widget == null)
-				{
-					Debug.Log(WorldMapStrings.Get(36749));
-					return;
-				}
-				ShowTutorialCallout(Localization.Get(battleButtonDescription), widget, NextStep, 1f, UIWidget.Pivot.Left);
-				step++;
+				ShowStep(GetWorldMapButtonWidget(battleButtonName), battleButtonDescription, UIWidget.Pivot.Left, WorldMapStrings.Get(36749));
 				break;
 			default:
 				// Marks this tutorial finished once the battle button callout is dismissed.
